A group's scaled box can come out one pixel too small. Width and height are scaled and truncated separately from left and top, so the scaled right and bottom edges can fall short of where the members end up. A control at the right or bottom of the group can then be clipped by its parent panel.

The scaled box should always reach at least the scaled right and bottom edges of the union. Its left and top must stay exactly as they are now, and the unscaled union behaviour must not change.

The class keeps a bounding box for a user area, or for all areas that share a radio prefix, as left, top, width and height in unscaled page units. Each getter multiplies its own value by the float from getScale and truncates the result with an int cast. Left, top, width and height are therefore truncated independently. The page views use the result directly: the parent panel gets getLeft, getTop, getWidth and getHeight, and each member control sits at its own scaled left minus the group's scaled left. The panel's right edge is therefore trunc(s·left) + trunc(s·width), while the true scaled right edge of the union is trunc(s·(left+width)).

Those two numbers are not the same. For non-negative x and y, trunc(x) + trunc(y) is either trunc(x+y) or one less. Whenever the fractional parts of s·left and s·width add up to one or more, the panel ends a pixel short. Bottom and height have the same problem.

Here is a concrete case. Take scaleWidth 200 and a page drawn at 300, so the scale is 1.5. Area A is at left 1 with width 1, and area B is at left 2 with width 2. The union is left 1, width 3. Today getLeft gives trunc(1.5) = 1 and getWidth gives trunc(4.5) = 4, so the panel spans 1 to 5. B is probably scaled the same way on its own side, which gives left 3 and width 3, so it spans 3 to 6. B's control is placed at 3 − 1 = 2 inside a 4-pixel-wide panel and loses its last column.

The cause is that the class stores a derived quantity, width, and scales it as if it were an edge. The cleaner model is to keep the four edges: left, top, right and bottom. Each scaled edge is then truncated exactly once, and scaled width and height become the difference between two scaled edges. Under that model getWidth for the example returns trunc(6.0) − trunc(1.5) = 6 − 1 = 5. The panel spans 1 to 6 and holds B completely. getLeft still returns 1, because left is scaled with the same expression as before.

I considered two smaller fixes. Rounding each getter with Math.Round instead of truncating only moves the mismatch around, because rounding two numbers separately still does not add up to rounding their sum. It would also shift getLeft and getTop, which both views use to place the panel and its children. Taking the ceiling of the scaled width always errs on the large side, even when the edges already line up. Scaling edges is the approach the includeControl arithmetic already points to, since it computes right and bottom before it moves top and left.

The rewrite touches several parts of the class. The width and height fields become right and bottom. The constructor sets them from the first area's left plus width and top plus height. includeControl becomes a plain union of edges: the minimum of the lefts and tops, and the maximum of the rights and bottoms. The order-of-operations caveat in its comment goes away, because nothing is measured from a moving corner any more. I keep the comment's worked example but restate it in edges. Left 10, top 20, right 40, bottom 30, joined with an area at 50, 15 of size 10 by 10 (right 60, bottom 25), gives left 10, top 15, right 60, bottom 30. That is width 50 and height 15, the same numbers as before. The getters go through one small helper that scales a single edge with the existing getScale, so getTop and getLeft keep the identical expression. The header comment gains a sentence explaining why the box is stored as edges.

Callers will notice a change only in getWidth and getHeight. Each can now be at most one pixel larger than before and never smaller, by the same truncation identity as above. At scale 1.0, or whenever the products are whole numbers, the results are unchanged. A single-area group at a fractional scale may also gain the pixel. For example, A alone at scale 1.5 gives width 3 − 1 = 2 where it was 1 before. That is the width its scaled edges actually span, and it only gives the lone control a little more room. The radio and required flags, the stored first UserArea, getRequired, isRadioGroup and GroupName are not affected.

Float precision deserves a brief check. s·right is now computed directly instead of being split into s·left plus s·width, so the new value is the one that matches how a member's own right edge would be scaled. The edge cases are negative coordinates, where the int cast truncates toward zero, and zero-sized areas. Page units are probably never negative. A zero width or height simply gives right equal to left, and that works the same as before. The scaleWidth division is unchanged, so a zero scaleWidth behaves as it does today.

A test should pin down the union example in edges, by checking the scaled values at scale 1 against the unscaled numbers. It should also cover the scale-1.5 case: getLeft 1, getWidth 5, and the derived right edge of 6 reaching B's right edge. A third case should check that, for random boxes and scales, getLeft plus getWidth equals the scaled right edge and is never less than any member's scaled left plus scaled width.

@@ -2,6 +2,10 @@
  * Tracks the bounding box, in unscaled page units, of one user area or of all checkboxes sharing a
  * radio prefix, and scales it the same way Page does. Page creates it with the first area and
  * calls includeControl for each later member.
+ *
+ * The box is kept as its four edges. Scaled width and height are the distance between the scaled
+ * edges, so the scaled box always reaches as far right and down as the scaled union of its
+ * members, instead of losing a pixel to truncating width and height separately.
  */
 using System;
 using System.Linq;
@@ -14,8 +18,8 @@
 		
 		int left;	
 		int top;
-		int width;
-		int height;
+		int right;
+		int bottom;
 		readonly int scaleWidth;
 		private bool radioGroup;
 		private bool required = false; // for the whole radio button group
@@ -31,8 +35,8 @@
 			this.radioGroup |= ("radiobutton".Equals(userArea.MField));
 			this.top = userArea.getTopUnscaled();
 			this.left = userArea.getLeftUnscaled();
-			this.height = userArea.getHeightUnscaled();
-			this.width = userArea.getWidthUnscaled();
+			this.bottom = this.top + userArea.getHeightUnscaled();
+			this.right = this.left + userArea.getWidthUnscaled();
 			this.scaleWidth = userArea.getScaleWidth();
 			required= userArea.getMRequired();
 			this.userArea = userArea;
@@ -40,20 +44,17 @@
 		public void  includeControl(UserArea userArea)
 		{ 
 			this.radioGroup |= ("radiobutton".Equals(userArea.MField));
-			// The box grows to the union. For example, left 10, top 20, width 30, height 10 plus
-			// an area at 50, 15 sized 10 by 10 gives left 10, top 15, width 50, height 15. Right
-			// and bottom are taken before top and left move, since width and height are measured
-			// from the new corner.
-			int right = left +width;
-			int otherRight = userArea.getLeftUnscaled() + userArea.getWidthUnscaled();
-			int maxRight  = Math.Max(right,otherRight);
-			int bottom = top+height;
-			int otherBottom = userArea.getTopUnscaled()  + userArea.getHeightUnscaled();
-			int maxBottom = Math.Max(bottom,otherBottom);
-			top = Math.Min(userArea.getTopUnscaled(),top);
-			left = Math.Min(userArea.getLeftUnscaled(),left);
-			width = maxRight-left;
-			height = maxBottom-top;
+			// The box grows to the union of the edges. For example, left 10, top 20, right 40,
+			// bottom 30 plus an area at 50, 15 sized 10 by 10 (right 60, bottom 25) gives left 10,
+			// top 15, right 60, bottom 30, that is width 50 and height 15.
+			int otherLeft = userArea.getLeftUnscaled();
+			int otherTop = userArea.getTopUnscaled();
+			int otherRight = otherLeft + userArea.getWidthUnscaled();
+			int otherBottom = otherTop + userArea.getHeightUnscaled();
+			left = Math.Min(otherLeft,left);
+			top = Math.Min(otherTop,top);
+			right = Math.Max(otherRight,right);
+			bottom = Math.Max(otherBottom,bottom);
 			if (userArea.getMRequired())
 			{
 				required = true;
@@ -66,18 +67,26 @@
 
 		public int getTop(int currentPageWidth)
 		{ 
-			return  (int)(getScale(currentPageWidth)*top);
+			return  scaleEdge(top,currentPageWidth);
 		}
 		public int getLeft(int currentPageWidth)
 		{ 
-			return  (int)(getScale(currentPageWidth)*left);
+			return  scaleEdge(left,currentPageWidth);
 		}
+		/// <summary>
+		/// Distance between the scaled left and right edges, so getLeft plus getWidth is the
+		/// scaled right edge of the union.
+		/// </summary>
 		public int getWidth(int currentPageWidth)
-		{ return  (int)(getScale(currentPageWidth)*width);
+		{ return  scaleEdge(right,currentPageWidth)-scaleEdge(left,currentPageWidth);
 		}
+		/// <summary>
+		/// Distance between the scaled top and bottom edges, so getTop plus getHeight is the
+		/// scaled bottom edge of the union.
+		/// </summary>
 		public int getHeight(int currentPageWidth)
 		{ 
-			return  (int)(getScale(currentPageWidth)*height);
+			return  scaleEdge(bottom,currentPageWidth)-scaleEdge(top,currentPageWidth);
 		}
 		public bool getRequired()
 		{
@@ -89,6 +98,11 @@
 			return userArea;
 		}
 
+		private int scaleEdge(int edge, int currentPageWidth)
+		{ 
+			return  (int)(getScale(currentPageWidth)*edge);
+		}
+
 		private float getScale(int currentPageWidth)
 		{ 
 			return  (float)(currentPageWidth)/(float)(scaleWidth);
